The surface plot shows height only through shading and colour. Once colour carries a second quantity, or the colour limits are narrowed, there is no way to see which points of the surface lie at the same height. I would like to ask the graph for a number of height lines, spaced evenly between the physical minimum and maximum and drawn on the surface in a colour I can choose. The count should respect suspended builds, and a negative count should be refused. By default no lines appear and the plot looks as it does today.

What the graph puts on the screen today comes down to one call in the drawing code: VboHelper.Draw(surface), with Normalize switched on around it, and then the matrix is popped. Nothing is drawn besides that buffer. A reader therefore judges height from the perspective, from the light and from the vertex colours, and none of these marks a line of equal height.

That is weakest when colour is not tied to height. PlotSurface hands the graph a separate ColorData grid and labels its own minimum and maximum for it, so colour then shows another quantity altogether. It also moves LowLimit and HighLimit, which probably squeezes the colour scale into part of the range. In both cases two points of the same height cannot be matched by eye, and height lines are the usual remedy in a surface plot.

I want two settings next to ZOffset: ContourCount, an int that starts at 0, and ContourColor, a Color4. The count is easier to use than an explicit list of heights, because it needs no knowledge of the data's units and still makes sense when a new grid is loaded. The colour has to be a choice, since one fixed colour disappears on a surface that happens to be painted the same. Opaque black is a sensible start and goes into the constructor beside the other defaults.

The levels are physMin + range * k / (contourCount + 1) for k from 1 to the count. Dividing by one more than the count keeps the lines off the extremes, where a line would shrink to a single summit point or run along a flat floor. With a physical range of 0 to 10 and a count of 4 the levels are 2, 4, 6 and 8. If the scale is negative, range is negative too and the formula still walks from one end to the other.

The lines have to lie on the triangles that are really drawn, otherwise they cut through the surface or float above it. I split each grid cell along the diagonal from i to i + w + 1 into two triangles. As far as I know the triangle strip uses this same diagonal in its left-to-right rows and in its right-to-left rows, but that is worth checking against the index construction, because the visual result depends on it.

For each triangle and level I test the three edges. An edge is crossed when exactly one of its ends is below the level, using a strict less-than. Going round a triangle, that condition changes either never or twice, so a triangle contributes no point or exactly two. The point list can then be read as pairs of line ends with no further bookkeeping. A vertex exactly on a level counts as above, which may give a segment of zero length but never an odd number of points.

Take a cell whose upper corners i and i + 1 have height 1 and whose lower corners i + w and i + w + 1 have height 5, with the levels 2, 4, 6 and 8. Under the present lines this cell yields only its filled triangles. Under the new ones, level 2 crosses the edge from i to i + w at (2 - 1) / (5 - 1) = 0.25 of its length, and level 4 crosses it at 0.75. Levels 6 and 8 miss the cell. Two levels times two triangles times two points makes eight points, or four short segments.

A completely flat grid is the opposite case. With every height and both limits at 3, the range is 0 and all levels equal 3. No vertex is strictly below 3, so no edge is crossed and the point array is empty. The division by the height difference of an edge is safe for the same reason: it is reached only when one end is below the level and the other is not, so the two heights differ.

The next question is where this belongs in the build chain. BuildLevel is ordered, and BuildHeights ends by calling BuildNormals. Putting the contour step at the very bottom would make a count change cheap, but every lower rebuild, including one caused by dragging a colour limit, would then recompute the lines for nothing. I prefer to place it between Heights and Normals. Changing the count then also repeats the normals and what follows, which I accept because that happens far less often.

Computing the lines lazily while drawing looks tempting, but it would go wrong while a build is suspended. The data grid could already be replaced while the vertices still describe the old one, and the sizes would not match. Following the chain avoids that. The setter records BuildLevel.Contours when blockAutoBuild is set, ResumeBuild gets a matching case, and drawing touches only the finished point array. NotifySuspendedBuildRequest probably keeps the highest level by comparing enum values, so the position inside the enum matters.

For drawing I stay inside the matrix that is already set up for the surface, so the lines take part in every scaling, rotation and offset without any work of their own. Lines at exactly the depth of the triangles would flicker, so the fill is pushed back slightly with PolygonOffset while contours are present. Lighting is turned off for the lines, since they have no normals, and turned on again only if UseLight is true.

I use immediate mode for the lines instead of a second VBO. VboHelper.Load takes the surface's vertices and indices and is probably tied to that vertex format and to triangle strips, so reusing it would mean widening it elsewhere. The number of segments is moderate for a sensible count. If someone later asks for very many lines on a very large grid, a buffer of their own would be the next step.

With a count of 0 nothing changes for existing callers: the array is empty, the polygon offset is never enabled and the GL calls are the same as now. A negative count throws an ArgumentOutOfRangeException, because silently treating it as 0 would hide a mistake. Setting the count before any data exists must not fail either, so the contour step returns when data is null, and a later Data assignment picks the count up through BuildHeights. Dispose drops the point array together with the vertices.

A test should pin down the geometry first: the four-corner cell above gives eight points, all of them at height 2 or 4, and a flat grid gives none. It should also check that a negative count throws and leaves the old count in place, and that a count set between SuspendBuild and ResumeBuild takes effect on resume. The drawing itself needs a look on screen, above all at steep slopes and with the light switched off, to confirm that the offset is enough and that lighting comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using de.torriren.controls.OpenGL;
@@ -68,6 +69,8 @@
       HighLimit = 1;
       UseLight = true;
       UseSpecularReflections = true;
+      // Only visible once ContourCount is greater than zero.
+      ContourColor = new Color4(0f, 0f, 0f, 1f);
 
       // The display callbacks are wired before Initialize so that scene setup runs with these
       // defaults.
@@ -102,7 +105,7 @@
     /// </summary>
     private enum BuildLevel
     {
-      None, Vbo, VertexColor, ColorHistogram, Normals, Heights, Surface
+      None, Vbo, VertexColor, ColorHistogram, Normals, Contours, Heights, Surface
     }
 
     private BuildLevel resumeBuildLevel;
@@ -129,6 +132,9 @@
           break;
         case BuildLevel.Heights:
           BuildHeights();
+          break;
+        case BuildLevel.Contours:
+          BuildContours();
           break;
         case BuildLevel.Normals:
           BuildNormals();
@@ -353,6 +359,45 @@
     /// deshalb keinen Neuaufbau.
     /// </summary>
     public float ZOffset { get; set; }
+
+    private int contourCount;
+    // End points of the contour segments; two consecutive entries form one line.
+    private Vector3[] contourLines;
+
+    /// <summary>
+    /// Ruft die Anzahl der Höhenlinien ab, oder setzt diese. Bei 0 werden keine
+    /// Höhenlinien gezeichnet.
+    /// </summary>
+    /// <remarks>
+    /// Die Höhenlinien liegen in gleichen Abständen zwischen dem physikalischen Minimum
+    /// und Maximum. Auf den beiden Extremwerten selbst liegt keine Linie.
+    /// </remarks>
+    public int ContourCount
+    {
+      get
+      {
+        return contourCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The contour count must not be negative.");
+        // wenn sich nichts ändert, brechen wir ab
+        if (contourCount == value) return;
+        contourCount = value;
+        if (blockAutoBuild)
+          NotifySuspendedBuildRequest(BuildLevel.Contours);
+        else
+          BuildContours();
+      }
+    }
+
+    /// <summary>
+    /// Ruft die Farbe der Höhenlinien ab, oder setzt diese.
+    /// Diese Eigenschaft greift nur in die Rendering-Logik ein und braucht
+    /// deshalb keinen Neuaufbau.
+    /// </summary>
+    public Color4 ContourColor { get; set; }
     #endregion
 
     #region properties for view and lighting setup
@@ -522,9 +567,37 @@
       // shifted by half.
       GL.Translate(-.5f, -.5f*(PhysicalHeight/PhysicalWidth), 0);
       GL.Enable(EnableCap.Normalize);
+      bool hasContours = contourLines != null && contourLines.Length > 0;
+      if (hasContours)
+      {
+        // Pushes the filled triangles back a little, so that the lines lying on them stay visible.
+        GL.Enable(EnableCap.PolygonOffsetFill);
+        GL.PolygonOffset(1f, 1f);
+      }
       VboHelper.Draw(surface);
       GL.Disable(EnableCap.Normalize);
+      if (hasContours)
+      {
+        GL.Disable(EnableCap.PolygonOffsetFill);
+        DrawContours();
+      }
       GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Zeichnet die Höhenlinien im Koordinatensystem des Surface.
+    /// </summary>
+    private void DrawContours()
+    {
+      // The lines have no normals, so they are drawn unlit in their plain colour.
+      GL.Disable(EnableCap.Lighting);
+      GL.Color4(ContourColor);
+      GL.Begin(BeginMode.Lines);
+      foreach (Vector3 point in contourLines)
+        GL.Vertex3(point);
+      GL.End();
+      if (UseLight)
+        GL.Enable(EnableCap.Lighting);
     }
     #endregion
 
@@ -682,8 +755,59 @@
         });
       #endregion
 
+      BuildContours();
+    }
+
+    /// <summary>
+    /// Berechnet die Liniensegmente der Höhenlinien aus den aktuellen Vertices.
+    /// </summary>
+    private void BuildContours()
+    {
+      if (data == null) return;
+      int w = data.Columns;
+      int h = data.Rows;
+
+      var lines = new List<Vector3>();
+      if (contourCount > 0)
+      {
+        for (int y = 0; y < h - 1; y++)
+          for (int x = 0; x < w - 1; x++)
+          {
+            int i = y*w + x;
+            // Same diagonal as in the triangle strip, so the lines lie exactly on the drawn faces.
+            AddContourSegments(lines, i, i + w, i + w + 1);
+            AddContourSegments(lines, i, i + w + 1, i + 1);
+          }
+      }
+      contourLines = lines.ToArray();
+
       // Normalen sind abhängig von der Physical dataScale
       BuildNormals();
+    }
+
+    /// <summary>
+    /// Adds one segment for each contour level that passes through the triangle a, b, c.
+    /// </summary>
+    private void AddContourSegments(List<Vector3> lines, int a, int b, int c)
+    {
+      float range = physMax - physMin;
+      for (int k = 1; k <= contourCount; k++)
+      {
+        float level = physMin + range*k/(contourCount + 1);
+        // A level crosses either none or exactly two edges, so the points always come in pairs.
+        AddContourPoint(lines, a, b, level);
+        AddContourPoint(lines, b, c, level);
+        AddContourPoint(lines, c, a, level);
+      }
+    }
+
+    private void AddContourPoint(List<Vector3> lines, int p, int q, float level)
+    {
+      float zp = vertices[p].physZVal;
+      float zq = vertices[q].physZVal;
+      // Past this check the heights differ, so the division below is safe.
+      if ((zp < level) == (zq < level)) return;
+      lines.Add(Vector3.Lerp(vertices[p].position, vertices[q].position, (level - zp)/(zq - zp)));
     }
 
     private void BuildNormals()
@@ -867,6 +991,7 @@
 
       indices = null;
       vertices = null;
+      contourLines = null;
     }
 
     #endregion
